Panels break when the background texture is no larger than its two borders along an axis. A 128 pixel texture with a border of 64 is an ordinary skin, all corners and no middle, yet the space between the corners has no sensible tiling. With a still smaller texture, the pieces are laid out backwards and leave the panel.

Such a skin should give a complete panel: corners as they are today, with the edges and centre along that axis filled by a single stretched piece. Panels whose texture does have a middle should keep their tiling.

The tile layout starts from a ratio: the panel's interior, c_border_xy, divided by the texture's middle, c_texture_xy. The rounded-up ratio becomes the number of tiles along that axis, and the part after the decimal point becomes the share of the last tile that is drawn. This only makes sense while the texture has a middle. Once the two borders use up the whole texture, the divisor is zero, and once they exceed it, the divisor takes the opposite sign to the interior. Nothing around the division checks for either case.

Take a panel 400 pixels wide, a border of 64 and a texture 128 pixels wide. In pixel terms the interior is 272 and the middle is 0, so x_ratio is infinite. Mathf.Ceil leaves it infinite, and the cast to int gives a value the language does not specify, so x_quad_count is not a usable count. If it turns out negative, as is common, the loops over x never run and the space between the corners stays empty. The fraction is no better, since infinity minus infinity is not a number.

With a 96 pixel texture the middle is -32 and the failure looks different. The ratio is -8.5, its ceiling is -8, and Mathf.Abs turns that into 8 tiles. The floor is -9, so the fraction is 0.5. Each tile then steps by -32 from the left border, so the eighth starts at 64 - 224 = -160 and ends at -176, well outside the panel, while the interior it should cover stays bare. The absolute value hides the wrong sign from the count, but the positions still follow it.

The natural meaning of a skin without a middle is that the seam between its corners is pulled across the gap. I therefore want a separate tile size, c_tile, which is normally the texture's middle and becomes the interior itself on any axis where the texture is no larger than two borders. For the 128 pixel texture the ratio is then 272 / 272 = 1, which gives one tile, a fraction of 0 and, by the existing last-tile rule, a full piece. The 96 pixel texture also gives one tile, running from the left border to the right one. The axes are decided separately, so a skin can stretch horizontally and still tile vertically.

The three loops have to use the same size. Today the count comes from c_texture_xy, while the vertices advance by c_texture, which by its name and use is probably the mapped position before the origin is subtracted. The two agree only if that origin maps to zero. Overwriting c_texture with the interior position would be a shorter fix, but it would keep the mix of position and size. With c_tile used for both the count and the step, they cannot drift apart. For ordinary textures this moves nothing if the origin is zero, which I expect but still have to check; otherwise the tiles land where the count already assumes they are.

One more edge case appears with the stretched piece. When the panel is exactly two borders wide, the interior is zero, and dividing it by itself would give not-a-number. The ratio is therefore 0 whenever the interior is 0, so no tiles are made. A texture with a middle already gives 0 there, so that case keeps its result.

I leave the texture coordinates alone. For the 128 pixel texture border_uv_x is 0.5, so uvMaxX is 0 and the stretched piece repeats the seam colour. For the 96 pixel texture the piece runs from about 0.667 back to 0.333, so it shows the shared strip mirrored but still meets both corners at their own edge coordinates. Capping the border fraction at one half would avoid the mirroring, but it would change how the corners look, and they should stay as they are.

A test should build a 400 by 400 panel with a border of 64 and a 128 pixel square texture, and check for one piece per strip and one centre cell reaching exactly from border to border. A 96 pixel texture should give the same geometry with every vertex inside the panel. A 256 pixel texture should still give a ratio of 2.125, so three tiles with the last an eighth wide. A 128 pixel panel should give no tiles at all.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a nine-slice panel as one flat mesh. The four corners keep the border size,
  * while the edge strips and the center are tiled with whole copies of the texture's middle region,
- * plus one clipped copy at the end. The create overloads make a GameObject with a mesh filter and
+ * plus one clipped copy at the end; along an axis where the texture has no middle region, a single
+ * stretched piece is used instead. The create overloads make a GameObject with a mesh filter and
  * renderer, attach the panel, apply the Generic skin, lay it out and register it under an optional
  * parent. onStateChange and onSkinChange copy the texture, material, color and border size from
  * actualState, mark the material for reapplication and call refresh. onComponentChange rebuilds
@@ -191,14 +192,20 @@
         float border_uv_x = (float)borderSize / (float)texture_size_x;
         float border_uv_y = (float)borderSize / (float)texture_size_y;
 
-        // texture to panel ratio
-        float x_ratio = c_border_xy.x / c_texture_xy.x;
+        // Size of one tile, used for both the tile counts and the tile positions. A texture no
+        // larger than its two borders has no middle to repeat, so one piece spans the interior.
+        Vector3 c_tile = c_texture_xy;
+        if (texture_size_x <= borderSize * 2) c_tile.x = c_border_xy.x;
+        if (texture_size_y <= borderSize * 2) c_tile.z = c_border_xy.z;
+
+        // texture to panel ratio; an empty interior needs no tiles
+        float x_ratio = c_border_xy.x != 0 ? c_border_xy.x / c_tile.x : 0;
         int x_quad_count = (int)(Mathf.Abs(Mathf.Ceil(x_ratio)));
         float x_overlap = Mathf.Floor(x_ratio);
         float x_fraction = x_ratio - x_overlap;
 
         // The same split along z, for the vertical strips and the center rows.
-        float z_ratio = c_border_xy.z / c_texture_xy.z;
+        float z_ratio = c_border_xy.z != 0 ? c_border_xy.z / c_tile.z : 0;
         int z_quad_count = (int)(Mathf.Abs(Mathf.Ceil(z_ratio)));
         float z_overlap = Mathf.Floor(z_ratio);
         float z_fraction = z_ratio - z_overlap;
@@ -311,18 +318,18 @@
             {
                 ufraction = 1;	
             }
-            // Tiles step by c_texture.x from the left border; vertices 0-3 form the tile on the
+            // Tiles step by c_tile.x from the left border; vertices 0-3 form the tile on the
             // z=0 strip and vertices 4-7 the tile on the far strip.
-            vertices[v_base+0] = new Vector3(border_x + c_texture.x * i,0, 0);
-            vertices[v_base+1] = new Vector3(border_x + c_texture.x * i + c_texture.x * ufraction, 0,0);
-
-            vertices[v_base+2] = new Vector3(border_x + c_texture.x * i,0,border_z );
-            vertices[v_base+3] = new Vector3(border_x + c_texture.x * i + c_texture.x * ufraction,0,border_z );
-            vertices[v_base+4] = new Vector3(border_x + c_texture.x * i,0,c_panel.z - border_z);
-            vertices[v_base+5] = new Vector3(border_x + c_texture.x * i + c_texture.x * ufraction,0,c_panel.z - border_z);
-
-            vertices[v_base+6] = new Vector3(border_x + c_texture.x * i,0, c_panel.z);
-            vertices[v_base+7] = new Vector3(border_x + c_texture.x * i + c_texture.x * ufraction, 0,c_panel.z );
+            vertices[v_base+0] = new Vector3(border_x + c_tile.x * i,0, 0);
+            vertices[v_base+1] = new Vector3(border_x + c_tile.x * i + c_tile.x * ufraction, 0,0);
+
+            vertices[v_base+2] = new Vector3(border_x + c_tile.x * i,0,border_z );
+            vertices[v_base+3] = new Vector3(border_x + c_tile.x * i + c_tile.x * ufraction,0,border_z );
+            vertices[v_base+4] = new Vector3(border_x + c_tile.x * i,0,c_panel.z - border_z);
+            vertices[v_base+5] = new Vector3(border_x + c_tile.x * i + c_tile.x * ufraction,0,c_panel.z - border_z);
+
+            vertices[v_base+6] = new Vector3(border_x + c_tile.x * i,0, c_panel.z);
+            vertices[v_base+7] = new Vector3(border_x + c_tile.x * i + c_tile.x * ufraction, 0,c_panel.z );
 
             // A partial tile samples the same fraction of the texture middle instead of squeezing
             // all of it in: a ufraction of 0.125 reads u from border_uv_x up to an eighth of the
@@ -370,18 +377,18 @@
                 vfraction = 1;	
             }
             // a sidebar at y=0
-            vertices[v_base+0] = new Vector3(0,0,border_z + c_texture.z * i);
-            vertices[v_base+1] = new Vector3(border_x,0,border_z + c_texture.z * i);
-
-            vertices[v_base+2] = new Vector3(0,0,border_z + c_texture.z * i + c_texture.z * vfraction);
-            vertices[v_base+3] = new Vector3(border_x ,0, border_z + c_texture.z * i + c_texture.z * vfraction);
+            vertices[v_base+0] = new Vector3(0,0,border_z + c_tile.z * i);
+            vertices[v_base+1] = new Vector3(border_x,0,border_z + c_tile.z * i);
+
+            vertices[v_base+2] = new Vector3(0,0,border_z + c_tile.z * i + c_tile.z * vfraction);
+            vertices[v_base+3] = new Vector3(border_x ,0, border_z + c_tile.z * i + c_tile.z * vfraction);
 
             // a sidebar at panel.width
-            vertices[v_base+4] = new Vector3(c_panel.x - border_x,0,border_z + c_texture.z * i);
-            vertices[v_base+5] = new Vector3(c_panel.x,0, border_z + c_texture.z * i);
-
-            vertices[v_base+6] = new Vector3(c_panel.x- border_x,0,border_z + c_texture.z * i + c_texture.z * vfraction);
-            vertices[v_base+7] = new Vector3(c_panel.x,0, border_z + c_texture.z * i + c_texture.z * vfraction);
+            vertices[v_base+4] = new Vector3(c_panel.x - border_x,0,border_z + c_tile.z * i);
+            vertices[v_base+5] = new Vector3(c_panel.x,0, border_z + c_tile.z * i);
+
+            vertices[v_base+6] = new Vector3(c_panel.x- border_x,0,border_z + c_tile.z * i + c_tile.z * vfraction);
+            vertices[v_base+7] = new Vector3(c_panel.x,0, border_z + c_tile.z * i + c_tile.z * vfraction);
 
             float uvMaxY = 1 - border_uv_y*2;
             // The left strip samples u from 0 to border_uv_x and the right strip from 1 minus
@@ -438,11 +445,11 @@
                     ufraction = 1;	
                 }
                 // set vertex locations relative to the other vertices
-                vertices[v_base+0] = new Vector3(border_x + c_texture.x * j, 0, border_z + c_texture.z * i);
-                vertices[v_base+1] = new Vector3(border_x + c_texture.x * j + c_texture.x * ufraction, 0, border_z + c_texture.z * i);
-
-                vertices[v_base+2] = new Vector3(border_x + c_texture.x * j,0, border_z + c_texture.z * i  + c_texture.z * vfraction );
-                vertices[v_base+3] = new Vector3(border_x + c_texture.x * j + c_texture.x * ufraction, 0,border_z + c_texture.z * i +c_texture.z * vfraction );							
+                vertices[v_base+0] = new Vector3(border_x + c_tile.x * j, 0, border_z + c_tile.z * i);
+                vertices[v_base+1] = new Vector3(border_x + c_tile.x * j + c_tile.x * ufraction, 0, border_z + c_tile.z * i);
+
+                vertices[v_base+2] = new Vector3(border_x + c_tile.x * j,0, border_z + c_tile.z * i  + c_tile.z * vfraction );
+                vertices[v_base+3] = new Vector3(border_x + c_tile.x * j + c_tile.x * ufraction, 0,border_z + c_tile.z * i +c_tile.z * vfraction );
 
                 // determine the uv
                 float uvMaxX = 1 - border_uv_x*2;
